Converting a mass to the unit it is already in does not work. The scale factor calculation for the Mass category has branches only for pairs of different units. Kilogram→Kilogram, LBMass→LBMass and the other same-unit pairs all fall through to the "no conversion" result of -1.0. A caller that applies the factor directly flips the sign of the value. A caller that checks for -1.0 reports a perfectly valid request as unsupported. Converting any of the five mass units to itself should give an exact factor of 1.0, from both the double and the float overloads. Pairs that are not mass conversions should still return -1.0.

CalculateScaleFactorDouble builds its answer from a long if/else chain. Each branch tests one ordered pair of eUnit values and assigns one of the class constants to lfScaleValue. The final else assigns -1.0 and carries the comment "No Conversion found." The comment that opens the pounds region says what the chain covers: five units, every ordered pair of two different units, twenty pairs. The comment just before the return admits the gap outright. A same-unit pair such as Kilogram→Kilogram reaches the else branch and returns -1.0, the same as a unit that is not a mass at all.

That is a bug and not just a missing convenience. The identity conversion is the most trivial mass conversion there is, and its correct factor is exactly 1.0. The method's own sentinel for "not a valid pair" is -1.0, which is also a perfectly usable multiplier. Take a value of 5 kg converted from Kilogram to Kilogram. Today the factor comes back as -1.0. Code that multiplies without checking produces -5 kg. Code that does check the sentinel rejects the request as an unsupported conversion. Neither result is right. The same holds for all five units: LBMass, Kilogram, MetricTonne, Slug and Ton paired with themselves.

The float overload only narrows the double result. The same-unit failure therefore shows up there as well, as -1.0f. Once the double method returns 1.0 for these pairs, the float method returns (float)1.0. That is exactly 1.0f, because 1.0 is representable in single precision. I do not need to touch the float method's logic, but its comment speaks only of keeping -1.0 exactly. I will widen it to say that 1.0 and -1.0 both survive the cast unchanged.

The Mass category is probably reached through the shared UnitCategory machinery, with the base class calling these overrides. The tests obtain it with UnitCategory.GetCategory(eUnitCategory.Mass). The base class might short-circuit same-unit requests before asking the category, but that still has to be checked. Either way this method should not give a wrong answer for a pair that plainly belongs to its own category. If the base class already handles identity, an override that also returns 1.0 does no harm.

There are two ways to fix it. The obvious shortcut is a single early test at the top of the method: if aiOldUnit equals aiNewUnit, return 1.0. I am not taking it. That test does not know which units are masses. It would return 1.0 for any unit paired with itself, including a length or volume unit that somehow reaches the mass category. Those pairs should keep producing the -1.0 "no conversion" signal, because the mass category has no business vouching for them. The shortcut would also add a second exit to a method that otherwise assigns lfScaleValue on every path and returns once at the end.

Instead I am adding an explicit identity branch to each of the five regions. Each one is written in the same shape as the existing pair branches: the old unit and the new unit are both that region's unit, and the branch assigns 1.0. The chain becomes a complete table of the twenty-five ordered pairs over the five units. The else branch keeps its single meaning: some unit in the pair is not one of the five. This matches how the file is already organised, one region per source unit with one branch per target. A reader scanning the Ton region now sees Ton→Ton next to Ton→Kilogram, Ton→LBMass and the rest.

In the pounds region the identity branch goes first, so it becomes the opening if. The existing LBMass→Kilogram test turns into an else if. Order in the chain does not matter for correctness, because every condition tests one exact pair and no two conditions can match the same inputs. Putting each identity branch first in its region simply reads naturally. In the other four regions I insert the identity branch right after the region's opening line, ahead of the existing else if branches, so the chain stays unbroken.

I am not introducing a named constant for 1.0. Every other constant in the class apart from the two standard-gravity values names a real conversion between two different units. An identity factor is not a conversion anyone would look up, and the literal 1.0 in a branch whose condition names the same unit twice is self-explanatory. The -1.0 sentinel is also a bare literal in the final else, so this matches the surrounding style.

Several comments become false once the identity branches exist, so they need mending. The file header says unmatched pairs return -1.0 without mentioning identity. I will extend it to say that a unit converted to itself gives 1.0, and that only pairs outside the five units give -1.0. The comment opening the pounds region counts twenty pairs of different units; it becomes twenty-five ordered pairs with same-unit pairs included, plus a note that the identity scales by exactly 1.0. The comment before the return, which says Kilogram→Kilogram reaches the else branch, must now say that such a pair matches its identity branch. I will also fill in the empty param and returns tags on the double method, so the return contract (1.0 for identity, -1.0 for non-mass pairs) is written where callers of the override look for it. The comment about lfScaleValue having no initializer stays true, since every branch, including the new ones, still assigns it.

For the edge cases, cross-unit pairs are untouched. LBMass→Ton still returns PoundToTon, 0.0005, so 3000 lb still becomes 1.5 short tons. MetricTonne→Ton still returns MetricTonneToTon, about 1.10231. None of the twenty existing constants or branches change value, and none of their conditions change except that the first becomes an else if. A mass unit paired with a non-mass unit still finds no branch and still returns -1.0. A non-mass unit paired with itself also still returns -1.0, because every new identity branch names one of the five mass units explicitly. That is the behaviour I wanted to keep by rejecting the blanket equality test.

Worked through, Slug→Slug with a value of 2 slugs gives a factor of -1.0 today, so a blind multiplier yields -2. After the fix it gives 1.0 and stays 2 slugs. The float overload on the same pair goes from -1.0f to 1.0f. Ton→Kilogram with 1 short ton returns TonToKilogram, 907.18474, both before and after.

A test should pin down each of the five same-unit pairs through both overloads. The double result should be exactly 1.0 and the float result exactly 1.0f, checked with equality rather than a tolerance, because the factor is meant to be exact. It should also re-check a handful of cross-unit factors to show they did not move. Finally, it should confirm that a mass unit paired with a unit from another category still produces -1.0, so the sentinel's meaning is guarded against a future shortcut that returns 1.0 for everything equal.

This stays entirely within the mass category's own job of knowing its conversion factors. No public name changes, the constants keep their names and values, and the method signatures are the same. The only observable difference for callers is that the five identity pairs now return 1.0 instead of -1.0.

@@ -2,8 +2,9 @@
  * Converts masses between pounds-mass, kilograms, US short tons, metric tonnes and slugs. It does
  * this by returning a multiplier from an if/else chain over old-to-new unit pairs. Most factors
  * rest on two anchors, 1 lb = 0.45359237 kg and 1 slug = 32.174… lb, and the other factors are
- * composed from these at compile time. Unmatched pairs return -1.0 rather than a factor, and the
- * float overload narrows the double result.
+ * composed from these at compile time. A unit converted to itself returns exactly 1.0. Pairs that
+ * involve a unit outside the five return -1.0 rather than a factor, and the float overload narrows
+ * the double result.
  */
 namespace LORDATIX.Units.Categories
 {
@@ -77,18 +78,24 @@
         /// <summary>
         /// Takes the two units and return the conversion factor.
         /// </summary>
-        /// <param name="aiOldUnit"></param>
-        /// <param name="aiNewUnit"></param>
-        /// <returns></returns>
+        /// <param name="aiOldUnit">The unit the value is currently expressed in.</param>
+        /// <param name="aiNewUnit">The unit the value is to be expressed in.</param>
+        /// <returns>The multiplier from aiOldUnit to aiNewUnit. A mass unit paired with itself
+        /// gives 1.0, and a pair that is not a mass conversion gives -1.0.</returns>
         protected override double CalculateScaleFactorDouble(eUnit aiOldUnit, eUnit aiNewUnit)
         {
             // This variable has no initializer. The final else assigns it too, so every path sets
             // a value before the return.
             double lfScaleValue;
             #region Pounds to other types
-            // Five units are handled, and every ordered pair of two different units has its own
-            // branch, which makes twenty pairs.
-            if (aiOldUnit == eUnit.LBMass && aiNewUnit == eUnit.Kilogram)
+            // Five units are handled, and every ordered pair of them has its own branch,
+            // including a unit paired with itself, which makes twenty-five pairs. A same-unit
+            // pair is the identity and scales by exactly 1.0.
+            if (aiOldUnit == eUnit.LBMass && aiNewUnit == eUnit.LBMass)
+            {
+                lfScaleValue = 1.0;
+            }
+            else if (aiOldUnit == eUnit.LBMass && aiNewUnit == eUnit.Kilogram)
             {
                 lfScaleValue = Mass.PoundToKilogram;
             }
@@ -107,6 +114,10 @@
             }
             #endregion
             #region Kilogram to other types
+            else if (aiOldUnit == eUnit.Kilogram && aiNewUnit == eUnit.Kilogram)
+            {
+                lfScaleValue = 1.0;
+            }
             else if (aiOldUnit == eUnit.Kilogram && aiNewUnit == eUnit.LBMass)
             {
                 lfScaleValue = Mass.KilogramToPound;
@@ -126,6 +137,10 @@
             }
             #endregion 
             #region Ton to other types
+            else if (aiOldUnit == eUnit.Ton && aiNewUnit == eUnit.Ton)
+            {
+                lfScaleValue = 1.0;
+            }
             else if (aiOldUnit == eUnit.Ton && aiNewUnit == eUnit.Kilogram)
             {
                 lfScaleValue = Mass.TonToKilogram;
@@ -144,6 +159,10 @@
             }
             #endregion
             #region MetricTonne to other types
+            else if (aiOldUnit == eUnit.MetricTonne && aiNewUnit == eUnit.MetricTonne)
+            {
+                lfScaleValue = 1.0;
+            }
             else if (aiOldUnit == eUnit.MetricTonne && aiNewUnit == eUnit.Kilogram)
             {
                 lfScaleValue = Mass.MetricTonneToKilogram;
@@ -163,6 +182,10 @@
             }
             #endregion 
             #region Slug to other types
+            else if (aiOldUnit == eUnit.Slug && aiNewUnit == eUnit.Slug)
+            {
+                lfScaleValue = 1.0;
+            }
             else if (aiOldUnit == eUnit.Slug && aiNewUnit == eUnit.Kilogram)
             {
                 lfScaleValue = Mass.SlugToKilogram;
@@ -185,8 +208,9 @@
                 // No Conversion found.
                 lfScaleValue = -1.0;
             }
-            // A same-unit pair such as Kilogram→Kilogram, or any unit outside the five, reaches
-            // the else branch and returns -1.0.
+            // A same-unit pair such as Kilogram→Kilogram matches its identity branch and returns
+            // 1.0. Only a pair involving a unit outside the five reaches the else branch and
+            // returns -1.0.
             return lfScaleValue;
         }
 
@@ -199,8 +223,8 @@
         /// <returns></returns>
         protected override float CalculateScaleFactorSingle(eUnit aiOldUnit, eUnit aiNewUnit)
         {
-            // The narrowing cast keeps -1.0 exactly, so the float overload reports the same "no
-            // conversion" value.
+            // The narrowing cast keeps 1.0 and -1.0 exactly, so the float overload reports the
+            // same identity factor and the same "no conversion" value.
             return (float)CalculateScaleFactorDouble(aiOldUnit, aiNewUnit);
         }
         #endregion
